Objects restored field by field from saved data fail outright when the data has no value for one of their fields. Adding a field to a ref-counted class therefore makes every older save unreadable, even when the field carries the platform's `OptionalField` attribute, which exists for exactly this case. A field marked that way should keep its initial value when the data lacks it. Code that builds the surrogate should also be able to accept any missing field, for classes that cannot be annotated. By default, a missing unmarked field must remain an error.

When there is no wrapped surrogate and the object is not `ISerializable`, reading falls through to reflected fields. That branch takes the fields the type has today and asks the `SerializationInfo` for each of them by name with `info.GetValue`. The list comes from the current type and the values come from whenever the data was written, and nothing reconciles the two.

`SerializationInfo.GetValue` throws a `SerializationException` when the name is absent. So the first field added after a save was made stops the whole read. The platform's answer to this is `OptionalFieldAttribute`, but the attribute only works if whoever fills in the fields looks at it. This loop does the filling itself and never looks, so marking a field has no effect here.

Take a class that gains a float field marked with `[OptionalField]`, and data saved before the field existed. Under the present lines the loop reaches that field, calls `GetValue` with its name and `typeof(float)`, and the read ends in a `SerializationException`. Under the new lines the name is not among the stored names and the field may be missing, so the loop moves on and the float stays at whatever `obj` already holds. That is 0 if the formatter allocated the object without running a constructor, which is probably the case. If the data does hold 2.5 for the field, the check passes over it and `GetValue` returns 2.5 as it does now.

To know what is stored I enumerate the `SerializationInfo` once per object and keep the entry names in a `Hashtable`, which fits a file that already imports `System.Collections` and uses `ArrayList`. The tempting shortcut is to catch `SerializationException` around `GetValue`. I don't want that: it uses an exception for an expected condition, and it could also swallow a failure that has nothing to do with an absent name. Asking whether the name exists says precisely what I mean.

The attribute covers classes we can annotate. For the others I add a second constructor with a fourth argument, `allowMissingFields`, which treats every reflected field as optional. The three-argument constructor chains to it with false. `RefCountedSurrogateSelector` builds the surrogate with three arguments, so it compiles unchanged and gets the strict behaviour plus the attribute support. Making leniency the default would be shorter, but a renamed field would then silently lose its value, and an error is the better outcome unless someone has chosen otherwise.

A missing field that is neither marked nor covered by the option deliberately gets no handling of its own. It falls through to the same `GetValue` call and raises the same exception as today, so I don't have to invent a message or risk a different exception type. The condition therefore needs both parts: the name is absent, and the field may be missing.

Null needs care. A field stored as null still has an entry, so its name is in the table and the field is read in the normal way. Only a name with no entry at all counts as missing. Testing the value instead of the name would blur those two cases, and for a type whose constructor had set something it would leave the wrong value behind.

The reference count deserves a thought, because with `allowMissingFields` the field behind it can be absent too. The object then most likely arrives with a `RefCount` of 0, and the existing check calls `IncrementRefCount` before the object goes into `myObjects`. That is the right result, so the logic stays. Its comment, however, blames only custom deserialization logic for a zero count, and that is no longer the whole story, so I widen it.

The option applies to reflected fields only. A wrapped surrogate or an `ISerializable` type decides for itself which names it asks for, and I have no business second-guessing it. The comment on the new constructor says so, and the summary at the top of the file gains the rule for missing values. Nothing about writing changes, so data saved before and after has the same shape.

Tests should hand `SetObjectData` a `SerializationInfo` with one field left out. With the field marked optional, the object should come back with that field untouched and the others filled. With the field unmarked and the three-argument constructor, a `SerializationException` should still surface. The same input with `allowMissingFields` true should succeed. I would also pin an optional field that is present, to show it is not skipped, one stored as null, and a `RefCounted` object restored without its count, which should end with a count of 1 and appear in the shared list.

@@ -1,7 +1,9 @@
 /*
  * A serialization surrogate for RefCounted objects that optionally wraps a surrogate from a
  * further selector. Writing and reading each try the wrapped surrogate, then ISerializable, then
- * reflected fields. After reading, it ensures a count of at least one and adds the object to a
+ * reflected fields. A reflected field with no stored value keeps its initial value if it is marked
+ * with OptionalField or if the surrogate was told to allow missing fields; otherwise reading it
+ * fails. After reading, it ensures a count of at least one and adds the object to a
  * list shared with RefCountedSurrogateSelector, which decrements the recorded objects later.
  */
 using System.Collections;
@@ -21,12 +23,30 @@
 		private ISerializationSurrogate myTargetSurrogate;
 		private ISurrogateSelector myTargetSelector;
 		private ArrayList myObjects;
+		/// <summary>
+		/// True if every reflected field may be absent from the stored data, not only those marked
+		/// with OptionalField.
+		/// </summary>
+		private bool myAllowMissingFields;
 
 		public RefCountedSurrogate(ISerializationSurrogate targetSurrogate, ISurrogateSelector targetSelector, ArrayList objects)
+			: this(targetSurrogate, targetSelector, objects, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a surrogate that can accept stored data lacking some of the object's fields.
+		/// </summary>
+		/// <param name="allowMissingFields">
+		/// True to leave any reflected field without a stored value as it is. This has no effect on
+		/// objects read by the target surrogate or through ISerializable.
+		/// </param>
+		public RefCountedSurrogate(ISerializationSurrogate targetSurrogate, ISurrogateSelector targetSelector, ArrayList objects, bool allowMissingFields)
 		{
 			myTargetSurrogate = targetSurrogate;
 			myTargetSelector = targetSelector;
 			myObjects = objects;
+			myAllowMissingFields = allowMissingFields;
 		}
 
 		public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
@@ -72,9 +92,15 @@
 			else
 			{
 				FieldInfo[] fields = SerializationHelpers.GetSerializableFields(obj.GetType());
+				Hashtable storedNames = GetStoredNames(info);
 				foreach (FieldInfo fi in fields)
 				{
 					string fieldName = SerializationHelpers.GetFieldNameForSerialization(fi);
+					// A missing field that is not allowed to be missing falls through, so that
+					// GetValue reports it.
+					if (!storedNames.ContainsKey(fieldName) && MayBeMissing(fi))
+						continue;
+
 					// Primitive fields are requested by their exact type, all other fields as
 					// object.
 					object value = info.GetValue(fieldName, fi.FieldType.IsPrimitive ? fi.FieldType : typeof(object));
@@ -85,7 +111,9 @@
 			if (obj is RefCounted)
 			{
 				RefCounted refCounted = (RefCounted)obj;
-				if (refCounted.RefCount == 0) // if the custom deserialization logic failed to preserve RefCount
+				// if the custom deserialization logic failed to preserve RefCount, or the stored data
+				// had no value for it
+				if (refCounted.RefCount == 0)
 					refCounted.IncrementRefCount();
 				// Every deserialized RefCounted is recorded, whatever its count was.
 				myObjects.Add(refCounted);
@@ -93,5 +121,24 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Collects the names of all stored values. A value stored as null is included.
+		/// </summary>
+		private static Hashtable GetStoredNames(SerializationInfo info)
+		{
+			Hashtable names = new Hashtable();
+			foreach (SerializationEntry entry in info)
+				names[entry.Name] = true;
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether the given field may keep its initial value when none is stored for it.
+		/// </summary>
+		private bool MayBeMissing(FieldInfo field)
+		{
+			return myAllowMissingFields || field.IsDefined(typeof(OptionalFieldAttribute), false);
+		}
 	}
 }
